HelpPanel subscribes to its own Paint and mouse events, so each piece of its behaviour is spread between a private handler and a wiring line in InitializeComponent. The drag logic also keeps a flag and a point that must agree, and tests for a move of zero that makes no difference. Please simplify the border and drag code so that each behaviour lives in one place and the drag has a single piece of state. The pen created on every repaint should be released too. The border, dragging and the order in which outside event handlers run must stay as they are.

The panel is itself a Panel, yet it treats itself as a stranger. InitializeComponent attaches HelpPanel_Paint, HelpPanel_MouseMove, HelpPanel_MouseDown and HelpPanel_MouseUp to the panel's own events, and each handler takes a sender argument it never reads. To know whether the panel is draggable at all, a reader has to find the method and then its subscription. If one of the four wiring lines is lost, the matching method still compiles and simply never runs.

The drag state has a similar split. MouseLeftDown says whether a drag is on, and startP says where it began. They are only meaningful together: HelpPanel_MouseDown sets both, while HelpPanel_MouseUp clears only the flag and leaves a stale point behind. Nothing misbehaves today, because HelpPanel_MouseMove checks the flag first, but every future change to the drag has to remember that the pair must agree.

The natural way for a control to react to its own events is to override the On methods, so I move the four bodies into OnPaint, OnMouseDown, OnMouseUp and OnMouseMove and drop the four subscriptions. The alternative is to keep the handlers and only tidy their bodies. That would shorten them a little, but the split between method and wiring, which is the larger part of the awkwardness, would remain.

Order is the one thing that could shift here without anyone noticing. The panel subscribes during its own construction, so its handlers come ahead of anything a user of the panel attaches later. The base On methods are what raise the events. If I called base first, an outside MouseMove handler would see the panel before it had moved, where today it sees it afterwards. So each override does its own work first and calls base last. I say so in the header comment, because the usual habit is the other way round and someone could well "correct" it.

A class derived from HelpPanel is also worth a thought, since this control looks meant for subclassing. If such a class overrides OnPaint or one of the mouse methods and calls base, the panel's behaviour runs within that call, as it does now through the event. If it does not call base, the event is not raised today and the behaviour is lost, and the same holds afterwards. Either way the result matches.

For the state, I make startP a nullable Point and let null mean that no drag is in progress. A left press stores e.Location, and a left release stores null. The present release handler also asks whether MouseLeftDown is true before clearing it, but clearing something already clear changes nothing, so that half of the condition goes. The test for the left button stays, because releasing the right button must not end a left drag.

The move condition keeps both of its parts. startP.HasValue takes over from MouseLeftDown, and e.Button == MouseButtons.Left remains an exact comparison. That matters because in a move event the Button value combines all held buttons, so with left and right both down the comparison fails and the panel stays put. It does so today, and I have no reason to alter it.

Take a panel whose Left is 30 and Top is 40, grabbed at (10,5). The pointer moves to (14,5) in panel coordinates. Today endP is (14,5), it differs from startP, and Location becomes (30 + 14 - 10, 40 + 5 - 5), which is (34,40). With the new code the same sum is taken from e.X, e.Y and startP.Value, and gives (34,40) again. The grab point is not updated during the drag in either case, because the panel has followed the pointer and the pointer is back at (10,5) within it.

The inner test that startP and endP differ can go as well. Moving the panel under a still pointer tends to produce a further move event at the grab point, so the equal case does come up. With the same panel now at (34,40) and a move event at (10,5), today's code skips the assignment. The new code assigns (34 + 10 - 10, 40 + 5 - 5), which is (34,40), the position it already has. Windows Forms compares new bounds with the current ones and does nothing when they match, so there is no LocationChanged event and no extra layout. With that test gone, endP has no purpose either, and the body shrinks to a single assignment under its comment.

The border is three separate DrawLine calls that between them spell out each top corner twice. Those edges form one connected path, from the bottom left up to the top left, across to the top right and down to the bottom right. I describe it as four points and hand them to DrawLines. At the size set in InitializeComponent, 150 by 104, the points are (0,103), (0,0), (149,0) and (149,103), which are exactly the ends the three calls use now. DrawRectangle would be shorter still, but it would add a bottom edge that the panel deliberately lacks.

The pen is created on every repaint and never disposed, so its handle waits for the finalizer. As I am rewriting that line anyway, I put the pen in a using block. The Graphics object is a different matter: it belongs to the event arguments, so I use e.Graphics directly and leave it alone. The colour stays at 127, 157, 185 and the default pen width is untouched.

Nothing public goes away. The four handlers and the flag are private, so no other class can refer to them, and the overrides are protected members that the base class already declares. In InitializeComponent only the subscriptions disappear; the Size line before them and the ResumeLayout call after them stay. The header comment names the old events as the places where the work happens, so it has to name the overrides instead.

A test could use a small subclass that exposes the On methods. Press at (10,5), move to (14,5) with the left button and expect Left to grow by 4; move at (10,5) and expect no LocationChanged; release, move again and expect no change. Another case should release the right button in the middle of a drag and check that the drag continues. The most valuable one attaches an outside MouseMove handler and checks that it sees the panel's new Location, since that pins the order of the base call. For the border, drawing the panel to a bitmap with the text box hidden and checking a pixel on each side, with the middle of the bottom row still in the background colour, would be enough.

@@ -1,8 +1,10 @@
 /*
  * A small yellow help panel with a close button and a read-only multiline text box, which can be
- * dragged around its parent with the left mouse button. MouseDown records where the panel was
- * grabbed, MouseMove shifts the panel's Location by how far the pointer has moved from that point,
- * and MouseUp ends the drag. Paint adds a thin border, and the close button only hides the panel.
+ * dragged around its parent with the left mouse button. OnMouseDown records where the panel was
+ * grabbed, OnMouseMove shifts the panel's Location by how far the pointer has moved from that point,
+ * and OnMouseUp ends the drag. OnPaint adds a thin border. Each override does its own work before
+ * it calls the base method, so handlers attached to these events run after the panel has reacted.
+ * The close button only hides the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -13,55 +15,59 @@
 {
     public class HelpPanel : System.Windows.Forms.Panel
     {
-        // My variables
-        private bool MouseLeftDown = false;
-        private Point startP;
+        // Where the panel was grabbed, in panel coordinates; null while no drag is in progress.
+        private Point? startP;
 
         public HelpPanel()
         {
             InitializeComponent();
         }
 
-        private void HelpPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        protected override void OnPaint(PaintEventArgs e)
         {
-            Graphics grfx = e.Graphics;
-            System.Drawing.Pen objPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(127, 157, 185));
-            // Draws the top, right and left edges; the bottom edge gets no line.
-            grfx.DrawLine(objPen, 0, 0, this.Width - 1, 0);
-            grfx.DrawLine(objPen, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-            grfx.DrawLine(objPen, 0, this.Height - 1, 0, 0);
+            // Draws the left, top and right edges as one path; the bottom edge gets no line.
+            Point[] border =
+            {
+                new Point(0, this.Height - 1),
+                new Point(0, 0),
+                new Point(this.Width - 1, 0),
+                new Point(this.Width - 1, this.Height - 1)
+            };
+            using (Pen objPen = new Pen(Color.FromArgb(127, 157, 185)))
+            {
+                e.Graphics.DrawLines(objPen, border);
+            }
+            base.OnPaint(e);
         }
 
-        private void HelpPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 startP = e.Location;
-                MouseLeftDown = true;
             }
-        }
-        private void HelpPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left && MouseLeftDown)
-            {
-                MouseLeftDown = false;
-            }
+            base.OnMouseDown(e);
         }
 
-        private void HelpPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (MouseLeftDown && e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left)
             {
-                Point endP;
-                endP = e.Location;
-                if (!(startP.X == endP.X && startP.Y == endP.Y))
-                {
-                    // e.Location is relative to the panel, which moves with the pointer, so startP
-                    // stays the grab point. Grabbed at (10,5), a move to (14,5) shifts the panel 4
-                    // pixels right and puts the pointer back at (10,5) in panel coordinates.
-                    this.Location = new Point(this.Left + endP.X - startP.X, this.Top + endP.Y - startP.Y);
-                }
+                startP = null;
             }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (startP.HasValue && e.Button == MouseButtons.Left)
+            {
+                // e.Location is relative to the panel, which moves with the pointer, so startP
+                // stays the grab point. Grabbed at (10,5), a move to (14,5) shifts the panel 4
+                // pixels right and puts the pointer back at (10,5) in panel coordinates.
+                this.Location = new Point(this.Left + e.X - startP.Value.X, this.Top + e.Y - startP.Value.Y);
+            }
+            base.OnMouseMove(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -131,10 +137,6 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.textBox1);
             this.Size = new System.Drawing.Size(150, 104);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.HelpPanel_Paint);
-            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HelpPanel_MouseMove);
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HelpPanel_MouseDown);
-            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HelpPanel_MouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
